The shop list can only open scrolled to one place: the row that holds the current marketing video's content, or the top. A screen that opens the shop from a specific item, such as a character's toy or video, has no way to have the list start on that item, so the user lands at the top and has to scroll to find it. Callers should be able to name a content item that the list starts on. When that item is not in the list, for example because it was filtered out, the list should start where it does today. Existing calls must behave as before.

Today DisplayScrollList works out the starting row in one way only. It keeps an `initRow` that starts at 0. Inside each of the three places where a content item is placed in a row, it checks whether the marketing entry is a `TMarketingVideo` and whether that video's `TRealShop` lists the item in `realShopContents`. On a match it sets `initRow` to the current row. At the end, `initRow` goes to `m_Scroll.InitScrollList`. Nothing a caller passes to `Init` can change this. The public entry point only takes the content type and an optional dinotrux filter list. So a caller that opens the shop from a particular item always gets the marketing row or row 0.

The option I want is a third optional parameter on `Init`, a `RealShopContent` to focus on. It passes through `InitInternal` into `DisplayScrollList`, and the row that holds it becomes the starting row. Making it optional and last keeps every current call valid. `CharacterSelectionScreen` passes a content type and a filter list. `ParentZoneScreen` passes `ERealShopContentType.SHOP, null`, and that null still binds to the filter list. The tests call `Init` with just a type. `InitInternal` gets the parameter with a null default too, so `InitDebug`'s `InitInternal(aContentType, null)` keeps compiling unchanged. That path forces the empty state anyway, where a focus item means nothing.

I do not fold the focus check into `initRow` itself. The video rule is "last match wins", and the focus item would then fight with whichever video match comes after it. Instead I keep a separate `focusRow` that starts at -1 and is set only on the first match, guarded by `focusRow < 0`. Just before `InitScrollList`, a non-negative `focusRow` replaces `initRow`. This gives the precedence I want: an explicit request from the caller beats the marketing video. It also gives the fallback for free. If the focus item is not in the ordered lists, which can easily happen when `aDinotruxFilter` drops it or the language selection leaves it out, `focusRow` stays -1. The list then opens exactly where it opens now.

The match itself uses `aFocusContent.Equals(...)` behind a null check. The video rule relies on `List.Contains`, which uses the default equality comparer, and that calls `Equals`. So the focus rule treats two contents as the same in the same way the marketing rule does, instead of quietly switching to reference identity. When no focus is passed, the null check short-circuits and behaviour is identical to today.

The check has to sit in all three places that assign a row, because each reads `row` at a different moment. In the featured loop it goes before `row++`, like the video check. In the first half of a normal pair it goes before the `continue`. There `row` has not advanced yet, and the pair's row has not been added. That is the point the existing comment makes, and it holds just as well for the focus. In the second half of a pair it goes before `row++`. The odd trailing item needs no extra check in the flush. Its first-half check already recorded `row`, which is the row the flush adds.

As an example, take 2 featured items F1 and F2 and 5 normal items N1 to N5. The rows come out as F1 at 0, F2 at 1, N1 with N2 at 2, N3 with N4 at 3, and N5 alone at 4. Say the marketing video holds F1 and the caller focuses N3. Today the list opens at row 0 and the caller has no say. With the new lines, `initRow` is 0 from the video, `focusRow` becomes 3, and the list opens at row 3. If the caller focuses N5, the first-half branch records 4 before the `continue`, the flush adds that row, and the list opens at row 4. If the caller focuses an item that the filter removed, `focusRow` stays -1 and the list opens at row 0, as now.

Some comments need mending to match. The comment on `initRow` is still true of `initRow` itself, but it is no longer the whole story. So the new `focusRow` gets its own comment explaining that it overrides `initRow` when found. The file header says the marketing video's row becomes the starting row. It needs to mention that a caller-chosen item takes precedence when present in the list. `Init` gets a short summary of the new parameter, in the same style as `InitDebug`'s.

I leave the empty-state path alone. With no content there are no rows, so the focus parameter is simply carried to `InitInternal` and ignored there. The marketing video lookup also keeps its current shape inside each branch. Reworking it is a separate concern from this option.

A test should pin down a few things. Calling `Init` with no focus must leave the starting row where it is today. Focusing an item in a normal pair must start on the pair's row, not the item's index. Focusing the odd last item must start on the final half row. Focusing an item that is not in the ordered lists must fall back to the marketing or zero row. It is probably easiest to check this through whatever starting index the scroll list records after `InitScrollList`, and that still has to be confirmed against the scroll list's API.

@@ -3,7 +3,9 @@
  * rows from it, or switches to the empty-state objects when there is nothing. Featured items get
  * one row each, then normal items are paired two per row, with a final half row for an odd count.
  * If the current marketing entry is a video, the row holding its content becomes the starting row
- * of the list. The row prefab used depends on whether the type is SHOP or image/video.
+ * of the list, unless the caller asked for a focus content that is in the list, in which case the
+ * row holding that content starts the list instead. The row prefab used depends on whether the
+ * type is SHOP or image/video.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,21 @@
 		}
 	}
 
-	public void Init(ERealShopContentType aContentType, List<RealShopDinotruxFilter> aDinotruxFilter = null)
-	{
-		InitInternal(aContentType, TRealShopHelper.GetRealShopContentOrdered(aContentType, TGameLanguageHelper.SelectedGameLanguage, aDinotruxFilter));
-	}
-
-	private void InitInternal(ERealShopContentType aContentType, RealShopContentInfo a_ContentInfo)
+	/// <summary>
+	/// aFocusContent, when given and present in the ordered content, makes the row holding it the
+	/// starting row instead of the marketing video row; when absent the list starts as before.
+	/// </summary>
+	public void Init(ERealShopContentType aContentType, List<RealShopDinotruxFilter> aDinotruxFilter = null, RealShopContent aFocusContent = null)
+	{
+		InitInternal(aContentType, TRealShopHelper.GetRealShopContentOrdered(aContentType, TGameLanguageHelper.SelectedGameLanguage, aDinotruxFilter), aFocusContent);
+	}
+
+	private void InitInternal(ERealShopContentType aContentType, RealShopContentInfo a_ContentInfo, RealShopContent aFocusContent = null)
 	{
 		// Null content and two empty lists both lead to the empty state.
 		if (a_ContentInfo != null && (a_ContentInfo.m_ListFeatured.Count > 0 || a_ContentInfo.m_ListNormal.Count > 0))
 		{
-			DisplayScrollList(aContentType, a_ContentInfo);
+			DisplayScrollList(aContentType, a_ContentInfo, aFocusContent);
 		}
 		else
 		{
@@ -93,12 +99,15 @@
 		}
 	}
 
-	private void DisplayScrollList(ERealShopContentType aContentType, RealShopContentInfo aContentInfo)
+	private void DisplayScrollList(ERealShopContentType aContentType, RealShopContentInfo aContentInfo, RealShopContent aFocusContent)
 	{
 		SetActiveEmpty(aIsEmpty: false);
 		// Stays 0 unless a row holds the marketing video's content; with several matches the last
 		// one wins.
 		int initRow = 0;
+		// Stays -1 unless a row holds aFocusContent; the first match wins and, when found, it
+		// replaces initRow as the starting row.
+		int focusRow = -1;
 		// row counts rows, not items: one row per featured item and one row per pair of normal
 		// items.
 		int row = 0;
@@ -119,6 +128,10 @@
 					initRow = row;
 				}
 			}
+			if (focusRow < 0 && aFocusContent != null && aFocusContent.Equals(featuredContent))
+			{
+				focusRow = row;
+			}
 			row++;
 		}
 		// Holds a half-built normal row: created on the first item of a pair and cleared after the
@@ -139,6 +152,10 @@
 						initRow = row;
 					}
 				}
+				if (focusRow < 0 && aFocusContent != null && aFocusContent.Equals(normalContent))
+				{
+					focusRow = row;
+				}
 				// The row is not added yet and row is not advanced, so a match here still records
 				// this row's number.
 				continue;
@@ -152,6 +169,10 @@
 				{
 					initRow = row;
 				}
+			}
+			if (focusRow < 0 && aFocusContent != null && aFocusContent.Equals(normalContent))
+			{
+				focusRow = row;
 			}
 			row++;
 			realShopNormalScrollInfo = null;
@@ -164,6 +185,10 @@
 			rowModels.Add(new DataModelScroll(GetNormalModel(aContentType), realShopNormalScrollInfo));
 			realShopNormalScrollInfo = null;
 		}
+		if (focusRow >= 0)
+		{
+			initRow = focusRow;
+		}
 		m_Scroll.InitScrollList(initRow, m_QuantityToDisplay, rowModels);
 	}
 
